The food buff test checks only once what a restarted game finds of a single-use dish: straight after a Perfect one is eaten. The other stages are checked only on the running manager or through the saved text. A dish lost on restart after one effect is used, or one that comes back after it is spent or cleared, would go unnoticed. Please cover what the next start offers after lasting dishes only, after partial use, after full use, for a Good dish, and after a run's end clears it. All existing checks should remain.

The food buff test follows one dish through several stages, but it restarts the game at only one of them. After the Perfect sweet spare ribs are eaten, it builds a second manager through TestSupport.NextStart, calls CheckOffLineFoodEffect on it and expects a score bonus of 10. From there on, every question goes to the manager that was running all along or to the saved text, so the restart side of those later stages is untested.

That matters because a single-use dish is meant to wait for the next run, and a player can close the game between any two of these steps. The running manager holds CurFoodEffect in memory, so it can look right while the saved line is wrong. If using the coin effect wiped the save too early, the existing assertion that CurFoodEffect is not null would still pass, and only a fresh manager would show the loss. The reverse mistake, a cleared dish whose save survives, would hand out the same bonus again.

Take the Perfect ribs after UseSingleEffect(CK_Effect.ExCoin). Today the test learns only that the running manager still has a dish. With the change, a manager built at that moment must also hold a dish, report CK_Effect.ExScore as its effect and give 10. Once ExScore is used as well, the present test sees null in memory and an empty saved string; the new check adds that a fresh manager has no dish and answers CK_Effect.None.

The Good ribs are the second example. At present they are eaten and cleared at once, and the only number asked for is the 8 that stays readable for the result screen. I want the saved line to begin with the dish and its quality, and a restart before the clear to give 8, not 10. This shows that the second dish is saved with its own quality and bonus. After ClearFoodEffect a restart must offer nothing, even though the running manager still answers 8 through GetCurEffectInfo. That difference between the two managers is exactly what the stage is about.

I considered comparing the saved string at every stage instead, since the test already does that in places. A string comparison only shows what was written, though, and after partial use I would have to guess whether the line is meant to change. Asking a restarted manager what it offers states the behaviour a player sees and leaves the saved format free there. The existing string checks stay, because they pin the format where it is already known.

Since the same pair of calls is now needed six times, I put the restart in one helper and build two expectations on it: one for a pending score bonus and one for no dish. Each call builds a new manager, so nothing carries over in memory from an earlier check. The existing restart check moves onto the first expectation and keeps its value of 10, with the presence of the dish and the effect kind asked for as well.

I keep all of this inside the existing test. The count of 16 meatballs before the cap depends on the hero's starting buffs, so a separate test feeding TuTu from the same game could upset it, depending on which ran first. Checking right after the meatballs is also useful in itself: the single-use slot is empty there, and a start that reads an empty slot should leave the manager without a dish. That is a different path from reading a real line.

Two expectations rest on code I still have to check. CheckOffLineFoodEffect probably reads the saved line without consuming it; if it did consume it, the restart after the coin effect would fail, and rightly so, because merely opening the game would then eat the dish. ClearFoodEffect probably empties the save just as using both effects does. The final exception check still runs after all the restarts, so it covers whatever the extra managers raise.

@@ -12,6 +12,29 @@
 public class RunBonusTests : IClassFixture<RoleSelectTests.Booted>
 {
 	public RunBonusTests(RoleSelectTests.Booted _game) { HomeTests.ForgetExceptions(); }
+
+	static NRoleFoodEffMgr FoodAtNextStart()
+	{
+		// A second manager that has reloaded the saved single-use effect, as the next start does.
+		NRoleFoodEffMgr next = TestSupport.NextStart<NRoleFoodEffMgr>();
+		next.CheckOffLineFoodEffect();
+		return next;
+	}
+
+	static void NextStartOffersScore(int _bonus)
+	{
+		NRoleFoodEffMgr next = FoodAtNextStart();
+		Assert.NotNull(next.CurFoodEffect);
+		Assert.Equal(CK_Effect.ExScore, next.GetCurrentEffectAndNumber(CK_Effect.ExScore).K);
+		Assert.Equal(_bonus, next.GetCurrentEffectAndNumber(CK_Effect.ExScore).V);
+	}
+
+	static void NextStartOffersNoDish()
+	{
+		NRoleFoodEffMgr next = FoodAtNextStart();
+		Assert.Null(next.CurFoodEffect);
+		Assert.Equal(CK_Effect.None, next.GetCurrentEffectAndNumber(CK_Effect.ExScore).K);
+	}
 
 	static CookDelicious Dish(CK_MenuType _menu, CK_FoodQuality _quality)
 	{
@@ -33,33 +56,39 @@
 		Assert.Equal(50, new NFoodEffect(HeroType.TuTu).AttackAdd);
 		// Lasting dishes leave the single-use slot empty.
 		Assert.Equal(string.Empty, LocalInfoLogic.m_pIns.GetString("SingleAddtionEff", string.Empty));
+		NextStartOffersNoDish();
 
 		// Sweet spare ribs: +5 attack for good, +10% score at the next run's end.
 		son.EatFood(Dish(CK_MenuType.SweetSpareRibs, CK_FoodQuality.Perfect));
 		// The single-use effect is saved as one comma-separated line that starts with the dish and
 		// its quality.
 		Assert.Equal("SweetSpareRibs,Perfect,AddAtk,5,ExScore,10,80,20", LocalInfoLogic.m_pIns.GetString("SingleAddtionEff", ""));
-		NRoleFoodEffMgr next = TestSupport.NextStart<NRoleFoodEffMgr>();
-		// The next start reloads the saved single-use effect, which makes the score bonus of 10
-		// available.
-		next.CheckOffLineFoodEffect();
-		Assert.Equal(10, next.GetCurrentEffectAndNumber(CK_Effect.ExScore).V);
+		NextStartOffersScore(10);
 
 		// Using only the coin effect keeps the dish pending; using the score effect as well clears
 		// the dish and its save.
 		Singleton<NRoleFoodEffMgr>.Instance.UseSingleEffect(CK_Effect.ExCoin);
 		Assert.NotNull(Singleton<NRoleFoodEffMgr>.Instance.CurFoodEffect);
+		// A restart between the two uses must not lose the score bonus.
+		NextStartOffersScore(10);
 		Singleton<NRoleFoodEffMgr>.Instance.UseSingleEffect(CK_Effect.ExScore);
 		Assert.Null(Singleton<NRoleFoodEffMgr>.Instance.CurFoodEffect);
 		Assert.Equal(string.Empty, LocalInfoLogic.m_pIns.GetString("SingleAddtionEff", "x"));
+		// A used dish does not come back.
+		NextStartOffersNoDish();
 
 		// Cleared at a run's end, the effect stays readable for the result screen.
 		son.EatFood(Dish(CK_MenuType.SweetSpareRibs, CK_FoodQuality.Good));
+		// Until then the Good dish is saved with its own quality and bonus.
+		Assert.StartsWith("SweetSpareRibs,Good,", LocalInfoLogic.m_pIns.GetString("SingleAddtionEff", ""));
+		NextStartOffersScore(8);
 		Singleton<NRoleFoodEffMgr>.Instance.ClearFoodEffect();
 		// A Good dish gives 8 where a Perfect one gives 10, and the value stays readable after
 		// clearing while the current effect reads None.
 		Assert.Equal(8, Singleton<NRoleFoodEffMgr>.Instance.GetCurEffectInfo(CK_Effect.ExScore).V);
 		Assert.Equal(CK_Effect.None, Singleton<NRoleFoodEffMgr>.Instance.GetCurrentEffectAndNumber(CK_Effect.ExScore).K);
+		// Only the running game keeps that value; the next start finds no dish to use again.
+		NextStartOffersNoDish();
 		HomeTests.NoException();
 	}
 
